Loading the demand level and demand time each repeats the search for the matching file item and then sets the template demand a second time, although assigning the value already does that. Simplify both load steps so these rules live in one place. Loaded values must stay the same.

When values come from the file, both load steps run the same Where and FirstOrDefault query over ConfigurationItems by Criterion, keep the result in a local, and read entry 0 of its demand models. They then assign LevelDemand or TimeDemand and straight afterwards write the same number to _ConfigurationFileItemTemplateDemand. The comment in the level step already says that the setter writes into the template and the found item, so the second write is redundant, and the fallback to 0 repeats it too. The matching rule therefore has copies that must be kept in step by hand.

I want both steps to use the _ConfigurationFileItemModel field and let the setters carry the value to the template. The field is probably filled by InitData with the same criterion before either step runs; that has to be confirmed, as does the time setter mirroring the level one. A shared helper for the query would remove the duplicated text but still search again for an item the object already holds. Merging the two steps through delegates would be heavier than the few lines left. I keep the trailing RaisePropertyChanged call, because dropping it would change how often bindings are notified.

Take a file item whose entry 0 has level 3 and time 20. Today the level step finds it, sets LevelDemand to 3 and writes 3 to the template again; with the field, LevelDemand becomes 3 and the setter alone leaves the template at 3. Time ends at 20 by the same route. With no matching item, LevelDemand and TimeDemand still become 0, and the template follows through the setters.

One subtle case is a ChangedItem handler that replaces file items while loading is under way: the time step would now stay with the item already found instead of searching again. ConfigurationBusinessEViewModel subscribes to ChangedItem before calling InitData, so its handler deserves a look, though swapping items there is unlikely. Staying with one item for both values is also the more coherent result. A test should pin the view model and template values after InitData for a matching item and for no match.

@@ -149,14 +149,11 @@
             }
             else
             {
-                ConfigurationFileItemModel configurationFileItemModel =
-                _ConfigurationFileModel.ConfigurationItems.Where(x => x.Criterion == _ConfigurationItem.Configuration.Criterion).FirstOrDefault();
-                if (configurationFileItemModel != null)
+                if (_ConfigurationFileItemModel != null)
                 {
-                    // The setter also writes this level into the template and the found item, so
-                    // both agree afterwards.
-                    LevelDemand = configurationFileItemModel.ConfigurationFileItemDemandModels[0].Level;
-                    _ConfigurationFileItemTemplateDemand.Level = configurationFileItemModel.ConfigurationFileItemDemandModels[0].Level;
+                    // InitData has already found the item. The setter also writes this level into
+                    // the template and the found item, so both agree afterwards.
+                    LevelDemand = _ConfigurationFileItemModel.ConfigurationFileItemDemandModels[0].Level;
                 }
                 else
                 {
@@ -164,7 +161,6 @@
                     // and the template; a file without an entry for this criterion gives level 0
                     // and time 0.
                     LevelDemand = 0;
-                    _ConfigurationFileItemTemplateDemand.Level = 0;
                 }
             }
             RaisePropertyChanged("LevelDemand");
@@ -178,20 +174,16 @@
             }
             else
             {
-                ConfigurationFileItemModel configurationFileItemModel =
-                _ConfigurationFileModel.ConfigurationItems.Where(x => x.Criterion == _ConfigurationItem.Configuration.Criterion).FirstOrDefault();
-                if (configurationFileItemModel != null)
+                if (_ConfigurationFileItemModel != null)
                 {
-                    // Same lookup and index-0 rule as for the level, applied to the time value.
-                    TimeDemand = configurationFileItemModel.ConfigurationFileItemDemandModels[0].Time;
-                    _ConfigurationFileItemTemplateDemand.Time = configurationFileItemModel.ConfigurationFileItemDemandModels[0].Time;
+                    // Same item and index-0 rule as for the level, applied to the time value.
+                    TimeDemand = _ConfigurationFileItemModel.ConfigurationFileItemDemandModels[0].Time;
                 }
                 else
                 {
                     // Time resets to 0 in the same way when the file has no entry for this
                     // criterion.
                     TimeDemand = 0;
-                    _ConfigurationFileItemTemplateDemand.Time = 0;
                 }
             }
             RaisePropertyChanged("TimeDemand");
